Deciding whether a text is a live link is too loose for app-scheme links. Anything that merely begins with the scheme and "live" counts, so "lively", or "live" with a further path, is handled as a live link. Some of these texts are not valid URIs, and reading them throws, although a scanned QR can hold anything.

Only links that really point at "live" should count, for the app schemes as for our https page. Any other text should simply be reported as not a live link, never as an exception. Genuine links must read as they do today.

There are two different ideas of a live link in this class, and they do not agree. For the app schemes, IsLive compares the start of the trimmed text with the scheme, "://" and Path, and is satisfied by that prefix. For https it parses the text and asks for one of our hosts and a path that is exactly "/live" once trailing slashes are cut. So the https side is strict, while the scheme side accepts whatever follows the four letters.

TryParse builds on that answer. It calls IsLive, and if that is true it runs the trimmed text through the Uri constructor. That is safe for https, because IsLive has already parsed it with Uri.TryCreate. For the app schemes nothing has been parsed yet; only a prefix has matched. The constructor throws UriFormatException on a malformed text, and nothing in the method catches it. A method that returns a reason string for every failure should not have that way out.

Take the app scheme followed by "://live:abc". The prefix matches, so IsLive says true today, and TryParse then throws because "abc" is not a port. With the new lines Uri.TryCreate returns false, Open returns null, IsLive is false, and TryParse returns a null target with "ライブのリンクでない" and false for TooNew. Now take "://lively" with no parameters. Today IsLive is true and TryParse answers "版（v）が無い", as if it were a damaged live link. Afterwards the host is "lively", which is not Path, so it is reported as no live link at all.

This matters to callers because IsLive does more than guard TryParse. The pages use it to choose between a "bad live QR" and a "not a live QR" message, and one page hands any text that passes it straight to the live handling. A false yes therefore sends the user the wrong way, probably past whatever other kinds of link that page understands.

The smallest repair would be to swap the constructor for Uri.TryCreate inside TryParse. That stops the exception but leaves IsLive saying yes to a text that TryParse calls not live, so the two would contradict each other. Demanding that "?" or the end of the text follow the prefix is another option, but it means re-implementing URI rules by hand and would need exceptions for a trailing slash. The https side already parses and then compares parts, so I do the same for the schemes and put both in one private method, Open, which returns the form name and the raw parameter text, or null.

With that in place, IsLive is just a question of whether Open returns something, and TryParse takes the form and the query from the same result. The text is judged in one place, and the form names stay as they are: "ours", "scheme" and "scheme_old". I also move the splitting of parameters into ReadPairs, so TryParse reads as one recognition step followed by its checks. Its behaviour has to carry over exactly: the first value of a repeated key wins, a plus in a value becomes a space before unescaping, and a key without "=" gets an empty value.

The scheme branch needs some care so that it does not become too strict. The old prefix test ignored case, so the host comparison does too. A slash between "live" and the question mark is harmless, so I trim slashes from the path and only require that nothing remains. A numeric port after "live" is odd but reads today, and since only Host is compared it still does. A real further path, such as "://live/abc" with otherwise good parameters, is accepted today and will be refused; that is intended, because the https form already refuses the equivalent.

Other inputs keep their outcome. Null or blank text is still not a live link, and the trim stays ahead of the parse. A bare "://live" without parameters is still recognised and still fails with "版（v）が無い", since recognition does not look at the contents. The parameters still come from the fragment for the https form and from the query for the schemes, and the link that Make writes has exactly the host and empty path that Open wants. The comment at the top of the file should say that both public methods share one recognition step.

Tests should pin the agreement as much as the single results. For "live:abc", "lively" and "live/abc" under an app scheme, IsLive should be false and TryParse should return the not-a-live-link reason without throwing. On the other side, a link from Make, the same link with a slash before the question mark, one with "LIVE" in capitals, one under the old scheme and one in the https form should all yield a target with the expected Form. One case with a repeated key is worth having, because that rule now lives in its own method.

@@ -3,7 +3,8 @@
  * LAN addresses, its receiver port, the shared key and the machine name, with a format version.
  * Make writes pocketactor://live?v=…&h=…&p=…&k=…&n=…; TryParse also reads the old norroria: scheme
  * and the https form on our domain (parameters in the fragment), and reports a link written by a
- * newer version apart from a broken one. IsPrivate tells LAN addresses from public ones.
+ * newer version apart from a broken one. IsLive and TryParse share one recognition step (Open), so
+ * they always agree on what a live link is. IsPrivate tells LAN addresses from public ones.
  */
 using System.Globalization;
 using System.Net;
@@ -32,33 +33,32 @@
     }
 
     /// <summary>ライブのリンクの形か（中身までは見ない）。</summary>
-    public static bool IsLive(string? text)
+    public static bool IsLive(string? text) => Open(text) != null;
+
+    /// <summary>リンクの形を見分け、形の名と中身の部分を返す。ライブのリンクでなければ null。</summary>
+    private static (string Form, string Query)? Open(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        text = text.Trim();
+        // A scanned text can be anything; one that is no URI is simply not a live link.
+        if (string.IsNullOrWhiteSpace(text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme == Uri.UriSchemeHttps)
+        {
+            if (!PresLink.OurHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase)) return null;
+            if (uri.AbsolutePath.TrimEnd('/') != "/" + Path) return null;
+            return ("ours", uri.Fragment);
+        }
+        // In the scheme forms "live" stands where the host does, and no path follows it.
+        if (!uri.Host.Equals(Path, StringComparison.OrdinalIgnoreCase) || uri.AbsolutePath.Trim('/').Length > 0) return null;
         foreach (var s in PresLink.Schemes)
-            if (text.StartsWith(s + "://" + Path, StringComparison.OrdinalIgnoreCase)) return true;
-        return Uri.TryCreate(text, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
-               && PresLink.OurHosts.Contains(u.Host, StringComparer.OrdinalIgnoreCase)
-               && u.AbsolutePath.TrimEnd('/') == "/" + Path;
+            if (uri.Scheme.Equals(s, StringComparison.OrdinalIgnoreCase))
+                return (uri.Scheme == PresLink.Scheme ? "scheme" : "scheme_old", uri.Query);
+        return null;
     }
 
     /// <summary>リンクを読む。読めなければ Target は null で、理由と「新しい版の物か」を返す。</summary>
     public static (Target? Target, string? Why, bool TooNew) TryParse(string? text)
     {
-        if (!IsLive(text)) return (null, "ライブのリンクでない", false);
-        var uri = new Uri(text!.Trim());
-        string form, query;
-        if (uri.Scheme == Uri.UriSchemeHttps) { form = "ours"; query = uri.Fragment; }
-        else { form = uri.Scheme == PresLink.Scheme ? "scheme" : "scheme_old"; query = uri.Query; }
-        var p = new Dictionary<string, string>(StringComparer.Ordinal);
-        // The first value of a repeated key wins, as in PresLink.
-        foreach (var pair in query.TrimStart('?', '#').Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var kv = pair.Split('=', 2);
-            var k = Uri.UnescapeDataString(kv[0]);
-            if (!p.ContainsKey(k)) p[k] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1].Replace('+', ' ')) : "";
-        }
+        if (Open(text) is not { } link) return (null, "ライブのリンクでない", false);
+        var p = ReadPairs(link.Query);
         if (!p.TryGetValue("v", out var vText) || !int.TryParse(vText, NumberStyles.None, CultureInfo.InvariantCulture, out var v))
             return (null, "版（v）が無い", false);
         if (v > Version) return (null, $"新しい版のリンク（{v}、読めるのは {Version} まで）", true);
@@ -72,7 +72,21 @@
             return (null, "番号（p）が読めない", false);
         var key = p.GetValueOrDefault("k") ?? "";
         if (key.Length == 0) return (null, "鍵（k）が無い", false);
-        return (new Target(hosts, port, key, p.GetValueOrDefault("n") ?? "", form), null, false);
+        return (new Target(hosts, port, key, p.GetValueOrDefault("n") ?? "", link.Form), null, false);
+    }
+
+    /// <summary>中身の部分（? か # から後ろ）を名前と値に分ける。</summary>
+    private static Dictionary<string, string> ReadPairs(string query)
+    {
+        var p = new Dictionary<string, string>(StringComparer.Ordinal);
+        // The first value of a repeated key wins, as in PresLink.
+        foreach (var pair in query.TrimStart('?', '#').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kv = pair.Split('=', 2);
+            var k = Uri.UnescapeDataString(kv[0]);
+            if (!p.ContainsKey(k)) p[k] = kv.Length > 1 ? Uri.UnescapeDataString(kv[1].Replace('+', ' ')) : "";
+        }
+        return p;
     }
 
     /// <summary>LAN の中の住所か（10/8・172.16/12・192.168/16・169.254/16）。</summary>
